The rename tour command decides whether it is available by looking at one tour and then renames another. If a tour editor is the selected output, its tour can be renamed even while it is being played, yet the command can be refused because some unrelated selected tour is playing. If another context is active and no tour is selected, choosing rename with a tour editor open does nothing. Availability should follow the tour that would actually be renamed, and rename should work on the selected editor when no tour is selected. A selection containing a played tour must still be refused.

The command has two halves that each answer the question "which tour is this about?", and they answer it differently. CanExecute starts from the tours selected in the secondary context and only looks at tour editors when that selection is empty. OnExecute starts from the active context: with the output context active, or with no active context at all, it takes the editor in SelectedOutput, and only turns to the secondary selection when that yields nothing. The faults here all come from that split.

The first consequence is a wrong refusal. Say the output context is active, the selected output is an editor holding tour B, and tour A is still selected in the secondary context while a TourManager plays A. CanExecute sees selectedTours as { A }, finds tourManager.Tour == A and returns false. OnExecute would have picked the editor for B and never touched A. The user is refused a harmless rename because of a leftover selection elsewhere.

The second is the opposite, a wrong approval. Take the same editor on B, with B being played and nothing selected in the secondary context. The loop over the TourManager outputs sits inside the branch for a non-empty selection, so it never runs. The result is just whether GetOutputSelectedItems finds a tour editor, which is true here. The rule against renaming a tour that is being played is plainly intended, but it has no effect on an editor's tour. If A is selected and idle while B plays, the loop does run, but it compares the wrong tour and still answers true.

The third is a command that does nothing. When an active context exists and is not the output one, neither branch in OnExecute assigns editOutputTour. If no tour is selected in the secondary context either, the FirstOrDefault lookup gives null and there is nothing left to rename, even though an editor is sitting in SelectedOutput. CanExecute only asks whether a tour editor output is selected, so the command is probably offered in that state. I say probably because GetOutputSelectedItems may apply its own context filter, and that still has to be checked.

I want the choice of editor made in one place and used by both halves. A small private helper, GetSelectedEditor, takes the application and the selected tours. It returns null when tours are selected and an active context other than the output one exists; otherwise it returns SelectedOutput as a tour editor, which may itself be null. That keeps the precedence OnExecute has today for the output context and for no context, and adds only the missing case where nothing is selected and the editor is the sole candidate.

The alternative is to patch each half separately: a played check in the last return of CanExecute, and another else branch in OnExecute. That is smaller at first, but it leaves two copies of the precedence rule that can drift apart again, and it would not cure the wrong refusal, since CanExecute would still look at the secondary selection first. Turning the rule round so the secondary selection always wins is worse, because it changes which tour gets renamed for someone working in an editor.

In CanExecute I keep the existing GetOutputSelectedItems test as a precondition when no tour is selected, so whatever it does with specificContext goes on counting. After that, the tours to check are the editor's tour when the helper returns an editor, and the selected tours otherwise. In the first example the array becomes { B }, B is not played, and the answer turns from false to true. In the second it is also { B }, the loop now runs, tourManager.Tour == B matches, and the answer turns from true to false.

For an ordinary secondary selection the rule stays as strict as it is. With tours A and C selected, the secondary context active and C being played, the array is { A, C } and the command is refused, just as now. OnExecute only takes the first selected tour, so one could argue for checking only that one, but loosening it is a separate decision and I leave it alone.

An editor might hold no tour, and a TourManager might have none loaded. Comparing null with null would then count as "being played" and block the editor, which the present code does not do, since it never compares an editor's tour. So the comparison asks for a non-null tour first. The closing return becomes false: at that point there is neither a selected tour nor an editor in SelectedOutput. If GetOutputSelectedItems reports an editor that is not the SelectedOutput, the command is now disabled, which is right, because OnExecute has no use for such an editor.

In OnExecute the exception has to survive. With the output context active, a selected output that is not a tour editor and no selected tour, the present code throws InvalidOperationException. The new condition spells out the same three facts, so that case still throws. Another active context with no editor and no tour still does not throw. Reading the selected tours once at the top also lets the later lookup take its first element instead of querying the selection again.

CreateTourTask fetches this task from the application, probably to name a freshly created tour. It can only gain: if a context other than the output one is active at that moment and nothing is selected, the rename now finds the editor in SelectedOutput. A brand new tour is presumably not being played, so the stricter check should not stand in its way. The task still has its public parameterless constructor, which is how the application registers it.

Tests should pin down the matrix: output, other and no active context, each with and without a secondary selection, and with the played tour being the editor's, the selected one or neither. For each, CanExecute and the tour that OnExecute acts on should agree. One gap remains: CanExecute reads the selection through specificContext while OnExecute passes null, so whether the two can differ when a context menu is opened is worth checking by hand. The header comment describes the old order and has to state the shared rule.

@@ -1,9 +1,11 @@
 /*
  * Starts RenameTourWizard for a tour, first making sure a tour editor output is selected.
- * CanExecute refuses when any tour selected in the secondary context is being played by a
- * TourManager output. With no tours selected, it is enabled only when a tour editor output is
- * selected. OnExecute reads an optional bool create flag. It looks for the editor in the selected
- * output, and otherwise uses the secondary selection: it reuses the editor holding that exact tour
+ * The rename goes to the tour editor in the selected output when the output context or no context
+ * is active, or when no tour is selected in the secondary context. Otherwise it goes to the
+ * secondary selection. CanExecute follows the same rule and refuses when the editor's tour, or any
+ * of the selected tours, is being played by a TourManager output. With no tours selected, it is
+ * enabled only when a tour editor output is selected. OnExecute reads an optional bool create
+ * flag. For the secondary selection, it reuses the editor holding that exact tour
  * or opens a new one. Finally it either reruns an idle wizard already on the dashboard or puts a
  * new wizard there.
  */
@@ -29,24 +31,52 @@
         }
         #endregion
 
+        // Helpers
+        #region Helper(s)
+        /// <summary>
+        /// Gets the tour editor in the selected output if the rename applies to it, or null if it
+        /// is left to the tours selected in the secondary context.
+        /// </summary>
+        private static EditTourOutputContent GetSelectedEditor(IntegralApplication application, Tour[] selectedTours)
+        {
+            IOutputManager outputManager = application.GetOutputManager();
+            if (outputManager == null)
+                return null;
+
+            // Selected tours go first only while a context other than the output one is active.
+            IContextManager manager = application.ActiveContextManager;
+            if ((selectedTours.Length > 0) && (manager != null) && (manager.Name != Integral.Common.Persistence.Constants.CONTEXT_OUTPUT))
+                return null;
+
+            return outputManager.SelectedOutput as EditTourOutputContent;
+        }
+        #endregion
+
         // Overrides
         #region Override(s)
         protected override bool CanExecute(IntegralApplication application, ObraNia.Context.IContextManager specificContext)
         {
             Tour[] selectedTours = ApplicationTaskHelpers.GetSelectedItems<Tour>(Integral.Common.Persistence.Constants.CONTEXT_SECONDARY, application, specificContext).ToArray();
 
+            if ((selectedTours.Length == 0) && !application.GetOutputSelectedItems<EditTourOutputContent>(specificContext).Any())
+                return false;
+
+            // Check the tour that OnExecute would rename, which may not be one of the selected tours.
+            EditTourOutputContent editOutputTour = GetSelectedEditor(application, selectedTours);
+            Tour[] targetTours = (editOutputTour != null) ? new Tour[] { editOutputTour.Tour } : selectedTours;
+
             //  Rename
-            if (selectedTours.Length > 0)
+            if (targetTours.Length > 0)
             {
                 IntegralApplication integralApplication = App.IntegralApplication;
                 TourManager[] outputTours = ApplicationTaskHelpers.GetOutputItems<TourManager>(integralApplication, null);
                 foreach (TourManager tourManager in outputTours)
-                    foreach (Tour tour in selectedTours)
-                        if (tourManager.Tour == tour)
+                    foreach (Tour tour in targetTours)
+                        if ((tour != null) && (tourManager.Tour == tour))
                             return false;
                 return true;
             }
-            return application.GetOutputSelectedItems<EditTourOutputContent>(specificContext).Any();
+            return false;
         }
         /// <summary>
         /// The parameterless overload runs the normal rename, not the create mode.
@@ -66,30 +96,21 @@
             if (outputManager == null)
                 return;
 
-            EditTourOutputContent editOutputTour = null;
+            Tour[] selectedTours = ApplicationTaskHelpers.GetSelectedItems<Tour>(Integral.Common.Persistence.Constants.CONTEXT_SECONDARY, application, null).ToArray();
+            EditTourOutputContent editOutputTour = GetSelectedEditor(application, selectedTours);
 
             IContextManager manager = application.ActiveContextManager;
             // When the output context is active, the selected output should be a tour editor;
             // anything else falls back to the secondary selection if tours are selected there, and throws otherwise.
-            if ((manager != null) && (manager.Name == Integral.Common.Persistence.Constants.CONTEXT_OUTPUT))
+            if ((editOutputTour == null) && (selectedTours.Length == 0)
+                && (manager != null) && (manager.Name == Integral.Common.Persistence.Constants.CONTEXT_OUTPUT))
             {
-                editOutputTour = outputManager.SelectedOutput as EditTourOutputContent;
-                if ((editOutputTour == null) && !ApplicationTaskHelpers.GetSelectedItems<Tour>(Integral.Common.Persistence.Constants.CONTEXT_SECONDARY, application, null).Any())
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            else if(manager == null)
-            {
-                if (outputManager.SelectedOutput is EditTourOutputContent)
-                {
-                    editOutputTour = outputManager.SelectedOutput as EditTourOutputContent;
-                }
+                throw new InvalidOperationException();
             }
 
             if (editOutputTour == null)
             {
-                Tour selectedTour = ApplicationTaskHelpers.GetSelectedItems<Tour>(Integral.Common.Persistence.Constants.CONTEXT_SECONDARY, application, null).FirstOrDefault();
+                Tour selectedTour = selectedTours.FirstOrDefault();
                 if (selectedTour != null)
                 {
                     // A tour taken from the secondary selection is renamed rather than created, so
